A record chunk can only insert, read, overwrite or remove one record per call. Moving a run of records means one call per record, and each call shifts every later record again. A multi-record insert into a nearly full chunk can also stop halfway: the first records go in and the rest are refused. The chunk should read, write, insert and remove a run of consecutive records in one step. A run that does not fit entirely should be refused as a whole, with the usual index error. The existing single-record calls must behave exactly as they do now.

The chunk holds m_iUsedRecords records of m_iRecordSize bytes, packed from the start of one unmanaged block sized for m_iChunkSize records. InsertRecord makes room with one overlapping Buffer.MemoryCopy of everything from chunk_index to the end. It raises the used count and then lets SetRecord fill the opened slot. DeleteRecord closes the gap with the mirror copy. GetRecord copies one record out. Every one of these works on exactly one record.

The manager moves records between chunks one record at a time. It calls GetRecord on the source chunk, InsertRecord on the target, then DeleteRecord on the source. For a run of n records in the middle of a chunk, that costs n separate shifts of the tail on each side. The block already supports shifting by more than one record in a single copy: it is one contiguous range, and Buffer.MemoryCopy already tolerates the overlap.

The second weakness is atomicity. Say a chunk has size 10 with 9 records used, and I want to insert 2 records at index 3. Today that takes two InsertRecord calls. The first succeeds because 9 is below 10. The second fails the `m_iUsedRecords >= m_iChunkSize` test and sets the index error. The chunk is left with one of the two records, and the caller has to undo it. A run-aware insert can check the whole run before it moves anything.

So I want four run operations beside the existing ones: InsertRecords, GetRecords, SetRecords and DeleteRecords. Each takes a start index and a count. The single-record methods become calls with a count of 1. I do not add a separate single-record path next to the run path. With two paths the bounds logic would live in two places, and the two could drift apart. With delegation the count-1 case is the one the old code covers, so I can check the equivalence directly.

The index check moves into a new private m_check_range(chunk_index, count). It keeps the same shape as m_check_index: clear any earlier error, then test, set GT_ERR_INDEX with the same "record index out of range" text, and return false. A valid run holds at least one record and ends at or before the last used record. I write the upper test as `chunk_index > m_iUsedRecords - count` rather than `chunk_index + count > m_iUsedRecords`. After `count < 1` has been rejected, the subtraction cannot overflow, while the addition could for a large count. For count 1 this becomes `chunk_index > m_iUsedRecords - 1`, which is exactly the old `chunk_index >= m_iUsedRecords`. m_check_index stays as a thin wrapper, because other parts of the class may still call it.

InsertRecords keeps the error clearing and the combined refusal test that InsertRecord has now. The room test becomes `m_iUsedRecords > m_iChunkSize - count`, again written as a subtraction, alongside `count < 1` and the existing bounds on chunk_index. For count 1, `m_iUsedRecords > m_iChunkSize - 1` is the same as the old `m_iUsedRecords >= m_iChunkSize`. The index bounds are unchanged: chunk_index may still equal the used count, which means append. In the example above, 9 > 10 − 2 = 8, so the call sets the index error and inserts nothing. The tail copy now moves (m_iUsedRecords − chunk_index) × m_iRecordSize bytes forward by count × m_iRecordSize.

Take 3 records of 4 bytes and insert 2 at index 1. Today's single insert at 1 moves 8 bytes from offset 4 to offset 8. The run insert moves the same 8 bytes from offset 4 to offset 12, leaving offsets 4 to 11 free for the two new records. I update the in-code example to those numbers.

The order inside InsertRecords matters just as it does now. The used count has to go up by count before SetRecords runs, because the range check rejects any index at or past the old count, and that is exactly where appended records land. I rewrite that comment for the plural case.

SetRecords keeps the byte-by-byte loop, extended to count × m_iRecordSize bytes. A null data pointer still writes zeros, so a null insert of a run zero-fills all of it. Because InsertRecords passes the same count on, a null insert of 3 records yields 3 zeroed records. GetRecords does a single Buffer.MemoryCopy of count × m_iRecordSize bytes into the caller's buffer. The caller must supply room for the whole run, just as today it must supply room for one record.

DeleteRecords computes the tail as (m_iUsedRecords − chunk_index − count) × m_iRecordSize. It copies that tail from count records further on down to chunk_index, then lowers the used count by count. With 3 records of 4 bytes, deleting 2 at index 0 moves 4 bytes from offset 8 to offset 0 and leaves 1 record. Deleting the final two gives a size of 0, so nothing moves; I keep the existing comment's point in run form. The range check ensures the source never reaches past the used records.

The byte counts cannot overflow in any new way. Every accepted run satisfies count ≤ m_iChunkSize, so count × m_iRecordSize never exceeds the product the constructor already computed for the allocation. Refused runs return before any arithmetic on pointers.

Callers see no difference on the single-record methods. Same signatures, same errors, same message text, same refusal when the chunk is full, and the same null-means-zeros rule. The manager's calls keep compiling and behaving as they do. The new methods are additions. A count of zero or less is refused with the index error rather than treated as a no-op. That matches how the class treats any out-of-range request, so a caller that computes an empty run gets a visible error instead of silent success. The header comment and the class summary need to mention the run forms, and the comments that quote single-record examples need run versions.

A test should pin down several cases. First, InsertRecords(3, data, 2) on a size-10 chunk with 9 used sets GT_ERR_INDEX and leaves the used count at 9 and the bytes untouched. Second, the offsets in the 3-records-of-4-bytes insert and delete examples. Third, appending a run at index equal to the used count. Fourth, count 0 and negative counts being refused by every run method. Fifth, for count 1, the error and no-error outcomes of the old methods on a full chunk and at indexes −1, used count and used count + 1, compared against the new delegating forms.

@@ -1,15 +1,17 @@
 /*
  * Keeps fixed-size records packed in order in one unmanaged block, allocated by the constructor
- * and freed in Finalize. InsertRecord and DeleteRecord shift the later records with overlapping
- * copies, and SetRecord fills the slot an insert opens. Index errors are recorded with m_set_err
- * rather than thrown, after any earlier error is cleared.
+ * and freed in Finalize. InsertRecords and DeleteRecords shift the later records with overlapping
+ * copies, and SetRecords fills the slots an insert opens; the single-record methods work on runs of
+ * one record. Index errors are recorded with m_set_err rather than thrown, after any earlier error
+ * is cleared, and a run that does not fit whole is refused without changing anything.
  */
 using System;
 
 namespace GpsShapeNET
 {
     /// <summary>
-    /// Records of m_iRecordSize bytes kept in order in one block of m_iChunkSize records.
+    /// Records of m_iRecordSize bytes kept in order in one block of m_iChunkSize records, read,
+    /// written, inserted and removed singly or in runs of consecutive records.
     /// </summary>
     internal partial class gtDBChunk
     {
@@ -40,41 +42,72 @@
         /// </summary>
         public unsafe void InsertRecord(int chunk_index, void* data)
         {
+            InsertRecords(chunk_index, data, 1);
+        }
+
+        /// <summary>
+        /// Inserts count records, read one after another from data, before chunk_index (at the end
+        /// when chunk_index is the used count), moving the later records up by count places; a null
+        /// data pointer inserts zeros. Nothing is inserted unless all count records fit.
+        /// </summary>
+        public unsafe void InsertRecords(int chunk_index, void* data, int count)
+        {
             if (m_err_num != 0)
             {
                 m_clear_err0();
             }
-            // A full chunk refuses every insert. For example, with a chunk size of 10 and 10
-            // records used, nothing is inserted, and the index error is set.
-            if (m_iUsedRecords >= m_iChunkSize || chunk_index < 0 || chunk_index > m_iUsedRecords)
+            // A chunk without room for the whole run refuses the insert. For example, with a chunk
+            // size of 10 and 9 records used, inserting 2 records inserts nothing and sets the index
+            // error; with 10 records used, even a single record is refused.
+            if (count < 1 || m_iUsedRecords > m_iChunkSize - count || chunk_index < 0 || chunk_index > m_iUsedRecords)
             {
                 m_set_err(GT_ERR_INDEX, "record index out of range");
                 return;
             }
             byte* at = m_pChunk + chunk_index * m_iRecordSize;
+            int size = (m_iUsedRecords - chunk_index) * m_iRecordSize;
             // Buffer.MemoryCopy allows the two ranges to overlap. For example, with 3 records of 4
-            // bytes, inserting at 1 moves 8 bytes from offset 4 to offset 8.
-            Buffer.MemoryCopy(at, at + m_iRecordSize, (m_iUsedRecords - chunk_index) * m_iRecordSize, (m_iUsedRecords - chunk_index) * m_iRecordSize);
-            // The count goes up before SetRecord runs, because its index check rejects an index
-            // equal to the old count, which is the append position.
-            m_iUsedRecords++;
-            SetRecord(chunk_index, data);
+            // bytes, inserting 2 at 1 moves 8 bytes from offset 4 to offset 12.
+            Buffer.MemoryCopy(at, at + count * m_iRecordSize, size, size);
+            // The count goes up before SetRecords runs, because its range check rejects indexes at
+            // or past the old count, which is where appended records go.
+            m_iUsedRecords += count;
+            SetRecords(chunk_index, data, count);
         }
 
         public unsafe void GetRecord(int chunk_index, void* data)
         {
-            if (m_check_index(chunk_index))
+            GetRecords(chunk_index, data, 1);
+        }
+
+        /// <summary>
+        /// Copies count records starting at chunk_index into data, one after another.
+        /// </summary>
+        public unsafe void GetRecords(int chunk_index, void* data, int count)
+        {
+            if (m_check_range(chunk_index, count))
             {
-                Buffer.MemoryCopy(m_pChunk + chunk_index * m_iRecordSize, data, m_iRecordSize, m_iRecordSize);
+                int size = count * m_iRecordSize;
+                Buffer.MemoryCopy(m_pChunk + chunk_index * m_iRecordSize, data, size, size);
             }
         }
 
         public unsafe void SetRecord(int chunk_index, void* data)
         {
-            if (m_check_index(chunk_index))
+            SetRecords(chunk_index, data, 1);
+        }
+
+        /// <summary>
+        /// Overwrites count records starting at chunk_index with the records read one after
+        /// another from data; a null data pointer writes zeros.
+        /// </summary>
+        public unsafe void SetRecords(int chunk_index, void* data, int count)
+        {
+            if (m_check_range(chunk_index, count))
             {
                 byte* at = m_pChunk + chunk_index * m_iRecordSize;
-                for (int i = 0; i < m_iRecordSize; i++)
+                int size = count * m_iRecordSize;
+                for (int i = 0; i < size; i++)
                 {
                     // Copies byte by byte; a null data pointer writes zeros.
                     at[i] = data != null ? ((byte*)data)[i] : (byte)0;
@@ -87,24 +120,41 @@
         /// </summary>
         public unsafe void DeleteRecord(int chunk_index)
         {
-            if (m_check_index(chunk_index))
+            DeleteRecords(chunk_index, 1);
+        }
+
+        /// <summary>
+        /// Removes count records starting at chunk_index, moving the later records down by count
+        /// places. Nothing is removed unless all count records are in use.
+        /// </summary>
+        public unsafe void DeleteRecords(int chunk_index, int count)
+        {
+            if (m_check_range(chunk_index, count))
             {
                 byte* at = m_pChunk + chunk_index * m_iRecordSize;
-                // Deleting the last used record gives a size of 0, so nothing is moved.
-                int size = (m_iUsedRecords - chunk_index - 1) * m_iRecordSize;
-                Buffer.MemoryCopy(at + m_iRecordSize, at, size, size);
-                m_iUsedRecords--;
+                // Deleting a run that ends at the last used record gives a size of 0, so nothing is
+                // moved. For example, with 3 records of 4 bytes, deleting 2 at 0 moves 4 bytes from
+                // offset 8 to offset 0.
+                int size = (m_iUsedRecords - chunk_index - count) * m_iRecordSize;
+                Buffer.MemoryCopy(at + count * m_iRecordSize, at, size, size);
+                m_iUsedRecords -= count;
             }
         }
 
         private bool m_check_index(int chunk_index)
         {
+            return m_check_range(chunk_index, 1);
+        }
+
+        private bool m_check_range(int chunk_index, int count)
+        {
             if (m_err_num != 0)
             {
                 m_clear_err0();
             }
-            // Valid indexes run from 0 to used count minus 1.
-            if (chunk_index < 0 || chunk_index >= m_iUsedRecords)
+            // A valid run holds at least one record and lies within indexes 0 to used count minus 1.
+            // The bound is a subtraction so that a large count cannot overflow it.
+            if (count < 1 || chunk_index < 0 || chunk_index > m_iUsedRecords - count)
             {
                 m_set_err(GT_ERR_INDEX, "record index out of range");
                 return false;
